A MapInstallationInProgress query that arrives while no update is cached is never answered. The actor passes the question on to the install package manager, but whatever status comes back reaches only the installer actor, so the querier has to guess and ask again. Such a query should be answered with the next InstallationUpdated, a finished one included, if it arrives within ten seconds. After that the query lapses silently, as now. A sender that asks repeatedly while waiting gets one answer, and the installer actor must not receive any update twice.

The MapInstallationInProgress handler has two outcomes. If an update is cached, it goes back to the querying sender. If _installationUpdate is null, the handler tells the manager a MapCurrentInstallation with the query's correlation id, and nothing in that branch records who asked. The comment there says it plainly: the query gets no direct answer.

The cause is that the sender is lost. MapCurrentInstallation goes out with this actor as sender, so any reply comes to this actor, probably as an InstallationStatusChanged. That handler builds _installationUpdate and tells it to _installerActor. By then Sender is no longer the querier, and no state connects the two messages. The information the querier wanted passes through this very actor and is not handed over.

The case matters most just after a start, when the cache is empty although an installation may be running. The actor asks the manager on start, but a query that arrives before the first status change finds null. The same query a moment later would be answered, so whether a caller hears anything depends on timing it can neither see nor control.

I want to remember queriers that found nothing and answer them when the next update is built. The natural point is right after _installerActor.Tell(_installationUpdate), before the Finished check. There the field is certainly set, and the installer actor keeps its place as first receiver. Placing the call after the Finished block would be wrong, because that block clears the cache.

One alternative is to forward the query so that the manager replies straight to the querier. That would hand the querier the manager's own message type rather than InstallationUpdated, and would bypass the conversion this actor exists to do. Another is to reply at once with some "nothing in progress" message. That would be a new message for every caller to understand, and it could be false, since the actor does not yet know the answer at that moment.

Matching the answer on correlation id looks tempting, because the query's id is passed along. But the update carries the id from the status message, and whether the manager copies the query's id into it still has to be checked. A query asks what is being installed now, and any fresh update answers that, just as the cached update does today whatever id it holds. So I do not compare ids.

Waiting cannot be unlimited. If nothing is being installed, the manager probably stays silent, and an entry could sit there until an unrelated installation starts hours later. I give each entry a deadline of ten seconds. That is ample for a round trip to the manager and short enough that the answer still belongs to the question. A lapsed query ends in silence, which is what every such query gets at present.

For the expiry I compare deadlines when the collection is touched, rather than scheduling a timer. Each query without a cached update first drops what has lapsed, and each status change does the same and then empties the rest. Stale entries can linger while the actor is idle, but they are never answered and never build up across queries. I read the time from Context.System.Scheduler.Now, so a test that swaps in a controllable scheduler can probably move the clock itself.

The collection is a dictionary from IActorRef to its deadline. A sender that polls every second during the gap then holds one entry whose deadline moves forward, and it receives one update instead of a burst of identical ones. Callers that use Ask normally have a distinct temporary reference per request, so each of those still gets its own answer. Actor messages are handled one at a time, so no locking is needed.

Two senders are not kept. The installer actor already receives every update through the existing Tell, so keeping it would deliver the same update twice. A query told without a sender shows up as the system's dead letters, and answering that only produces noise. If the installer were registered behind a proxy or router, its reference might differ from the sender's and a duplicate could slip through; that is worth checking against the registration.

Take a query from a probe at 12:00:00 with nothing cached, and a status change at 12:00:02 with progress 40. Under the present lines the manager receives MapCurrentInstallation, the installer actor gets the update with progress 40, and the probe gets nothing. Under the new lines the probe is kept until 12:00:10, so at 12:00:02 it receives the same InstallationUpdated instance right after the installer actor, and the collection is empty again.

Now let the first status change arrive at 12:00:11. The deadline of 12:00:10 lies before that, so the entry is dropped and the probe hears nothing, as today. The installer actor still gets its update. A status change at exactly 12:00:10 still counts, because an entry lapses only once its deadline is earlier than the current time.

A finished update also answers waiting queries. Telling the querier that the installation just ended is more useful than silence, and the cache is cleared right afterwards, so this is its only chance to receive that update. The manager is still asked on every uncached query with the same message as before, and the constructor keeps its signature, so the registration through resolver.Props<PackageInstallationMapActor>() is unaffected. The file header and the comment in the query handler both need to describe the waiting, since the latter would otherwise be false.

Tests should pin down a query before any status being answered by the next one, and silence after the ten seconds. They should also cover two queries from one probe giving a single update, a finished status reaching a waiting probe, and the installer actor getting exactly one copy when it is itself the querier. One more case should confirm that a second status change sends nothing further to a probe already answered.

@@ -5,10 +5,13 @@
  * each InstallationStatusChanged into an InstallationUpdated, caches it and tells it to the
  * installer actor. The cached update answers MapInstallationInProgress queries until a finished
  * update clears it and publishes InstallationFinished. On start it also asks the manager for the
- * current installation under a new correlation id.
+ * current installation under a new correlation id. A query that finds nothing cached is kept for a
+ * short time, and the next update is also sent to its sender.
  */
 #region using directives
 
+using System.Collections.Generic;
+using System.Linq;
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
 using Akka.Event;
@@ -38,6 +41,13 @@
 {
     public const string NAME = nameof(PackageInstallationMapActor);
 
+    /// <summary>
+    /// How long a query that found nothing cached can still be answered by a later update. The
+    /// limit keeps an old query from being answered by an unrelated installation that starts
+    /// long after it was asked.
+    /// </summary>
+    private static readonly TimeSpan QUERY_WAIT_LIMIT = TimeSpan.FromSeconds(10);
+
     private readonly IActorRef _mediator;
     private readonly ISelreDorUIAkkaActorFactory _actorFactory;
     private readonly IOperationModeService _operationModeService;
@@ -51,6 +61,12 @@
     /// replaces it, and it is cleared once an update reports Finished.
     /// </summary>
     private InstallationUpdated _installationUpdate;
+
+    /// <summary>
+    /// Senders of MapInstallationInProgress queries that found nothing cached, each with the time
+    /// until which it may still be answered. The next status change answers and removes them.
+    /// </summary>
+    private readonly Dictionary<IActorRef, DateTimeOffset> _waitingQueriers = new();
 
     private readonly string[] _topicsSubscribe =
     {
@@ -105,6 +121,61 @@
             _mediator.Tell(new Unsubscribe(topic, Self))
         );
         base.PostStop();
+    }
+
+    /// <summary>
+    /// Keeps the sender of a query that found nothing cached, so that the next update can answer
+    /// it. A repeated query from the same sender only moves its deadline.
+    /// </summary>
+    private void KeepWaiting(IActorRef querier)
+    {
+        var now = Context.System.Scheduler.Now;
+        DropLapsedQueriers(now);
+
+        // The installer actor is told every update anyway and would get the same one twice.
+        if (querier.Equals(_installerActor))
+        {
+            return;
+        }
+
+        // A query told without a sender arrives with dead letters as its sender.
+        if (querier.Equals(Context.System.DeadLetters))
+        {
+            return;
+        }
+
+        _waitingQueriers[querier] = now + QUERY_WAIT_LIMIT;
+    }
+
+    /// <summary>
+    /// Sends the update to every querier whose deadline has not passed and forgets them all, so
+    /// each one is answered at most once.
+    /// </summary>
+    private void AnswerWaitingQueriers(InstallationUpdated update)
+    {
+        DropLapsedQueriers(Context.System.Scheduler.Now);
+        foreach (var querier in _waitingQueriers.Keys)
+        {
+            querier.Tell(update);
+        }
+
+        _waitingQueriers.Clear();
+    }
+
+    /// <summary>
+    /// Removes the queriers whose deadline is earlier than the given time; they get no answer.
+    /// </summary>
+    private void DropLapsedQueriers(DateTimeOffset now)
+    {
+        // Copied to an array first, because the dictionary is changed inside the loop.
+        var lapsed = _waitingQueriers
+            .Where(entry => entry.Value < now)
+            .Select(entry => entry.Key)
+            .ToArray();
+        foreach (var querier in lapsed)
+        {
+            _waitingQueriers.Remove(querier);
+        }
     }
 
     private void Ready()
@@ -178,6 +249,9 @@
             // The installer actor receives every update, including the finished one, before the
             // cache is cleared.
             _installerActor.Tell(_installationUpdate);
+            // Queries that came in while nothing was cached are answered by this update, whatever
+            // its correlation id, just as a cached update answers any query.
+            AnswerWaitingQueriers(_installationUpdate);
             if (_installationUpdate.Finished)
             {
                 // The false argument sends the event to every subscriber of the topic rather than
@@ -190,11 +264,14 @@
         });
         Receive<MapInstallationInProgress>(msg =>
         {
-            // With nothing cached, the query gets no direct answer: the manager is asked to map
-            // the current installation under the query's correlation id, with this actor as
-            // sender. Otherwise the cached update goes back to the querying sender.
+            // With nothing cached, the query cannot be answered at once: its sender is kept
+            // waiting for the next update, and the manager is asked to map the current
+            // installation under the query's correlation id, with this actor as sender. If no
+            // update arrives within the wait limit, the query stays unanswered. Otherwise the
+            // cached update goes back to the querying sender.
             if (_installationUpdate is null)
             {
+                KeepWaiting(Sender);
                 _installPackageManager.Tell(new MapCurrentInstallation(msg.CorrelationId));
             }
             else
